Adding or removing a role for many items costs the full round for every id piped in. An item that already carries the role is written again on add, an item without it is written on remove, and an id that occurs twice in the input is loaded and processed twice. Large runs should do only the work that changes something. Rejected items must keep giving their message every time they occur. It is fine that an item already in the wanted state is no longer written, and that an id finished earlier in the same run is passed over silently.

Both role-changing cmdlets work one pipeline record at a time. For each ItemId the code calls DataAccessor.BaseItemGet, goes through its checks, and ends in DataAccessor.BaseItemRolesAdd or DataAccessor.BaseItemRolesRemove. That final call is unconditional once the checks have passed. Nothing compares the requested role with the roles the loaded item already has, and nothing remembers which ids have been through the same run.

The cost is therefore proportional to the length of the input, not to the number of items that actually need changing. The DataAccessor calls probably go to a store behind the module, so they are almost certainly what a long run spends its time on; the plain C# around them is negligible. Bringing the time down means making fewer of those calls.

Two kinds of input waste them. The first is an item that is already in the wanted state, which is the usual case when a script is run again over a large set after a few new items have appeared. The second is a repeated id, which comes up easily when someone pipes in the parent folder of each connection in a list: many connections share one folder, so the same Guid arrives again and again.

For the first kind the answer is already in hand. The item has been loaded, and IBaseItem exposes RoleIds. A walk over that list in memory tells whether the write would change anything, so I put it in a small static method, RoleStateIs, which takes the item, the role and the state that is wanted. Add asks for the role to be attached, Remove asks for it to be absent, and each calls its DataAccessor method only when the answer is no.

RoleIds can be null, and I do not want to guess what that means. It could be an item without roles or an item whose roles were not filled in. RoleStateIs returns false for null whichever state is asked for, so both cmdlets go on to make the call they make today. This is why the method takes the wanted state instead of simply reporting whether the role is there: with a plain yes or no, Remove would read a null list as "role absent" and skip a removal that may be needed.

For the second kind, the comparison alone still leaves a load and the checks for each repeat. RoleId is declared with ValueFromPipeline = false, so it has one value for the whole run. Once an item has been handled, a second pass with the same id asks for exactly the same thing. Each command object therefore keeps a HashSet of finished ids and returns before BaseItemGet when it meets one of them.

What goes into that set matters more than the set itself. An id is entered only at the very end of ProcessRecord, after the checks have passed and any write has returned. An unknown item, an item of the wrong node type or one the caller may not edit returns earlier and is never entered. If such an id occurs three times in the input, it is loaded three times and gives its message three times, as now. I could remember those verdicts too and replay the text, but that means storing reasons as well as ids, and rejected ids are hardly the bulk of a healthy run.

The position of the lookup is deliberate as well. It stands after the connection check and directly before the load, so a record that arrives without a connection still gets its warning even if its id was finished earlier. Similarly, the role comparison stands after the rights check. Skipping that check for items already in the wanted state would save one more call, but a caller without the right would then lose the warning, and that is not a trade I want to make for speed.

Take Add with role R and the input A, A, B, where A has no roles, B already has R, and both are editable connections. Under the present lines that is three calls to BaseItemGet and three to BaseItemRolesAdd. Under the new lines the first A is loaded, found without R, written and entered in the set; the second A stops at the set; B is loaded, found to have R, and not written. That makes two loads and one write, and both items end up with R.

Remove with the same input mirrors it. Today there are again three loads and three calls to BaseItemRolesRemove, although only B has anything to remove. With the new lines A is loaded once and left alone because R is absent from its list, its repeat is passed over, and B is loaded and has R taken away: two loads and one write. If A had a null RoleIds instead, its first occurrence would still reach BaseItemRolesRemove, exactly as before.

Some differences can be noticed. If BaseItemRolesAdd does something beyond storing the role, such as touching a change date or objecting to a role that is already there, that no longer happens for an item that has the role; the same goes for removing an absent one. Also, if another session alters an item between two occurrences of its id in one run, the second occurrence does not put the role back. I accept both, since the first pass has already done what was asked, but they deserve to be stated.

One assumption still has to be checked: that BaseItemGet delivers RoleIds as currently stored, not from an older copy kept somewhere. If the list could be stale, Add might skip an item that has lost the role in the meantime. Since the item is fetched immediately before the decision, I expect it to be current. I also leave the result of the two write calls unused, as it is today, so if either signals failure through a return value, the id still counts as finished.

I considered collecting all ids and doing the work in EndProcessing, where duplicates could be dropped in one go. That would delay every message to the end of the run, and stopping a long pipeline halfway would leave nothing applied. Deciding record by record keeps the order and timing of the output. The set grows by one Guid per finished item, which is small even for a very large input, and it belongs to the command object, so nothing carries over from one run to the next.

Tests should count calls on the data access side. The A, A, B case should give two loads and one write for each cmdlet, with the right final roles. Further cases should pin that a null RoleIds still leads to the write, that an unknown id piped twice yields its message twice, that an item without edit rights still warns even when the role is already in place, and that a separate run over the same ids loads the items afresh.

@@ -4,8 +4,11 @@
  * DataAccessor.BaseItemGet. The Get cmdlet only lists the item's RoleIds. Add and Remove go
  * through the same sequence of checks before changing anything: the item must exist, it must be a
  * connection or a connection folder, and the caller must hold the "_Edit_" right on it.
+ * After these checks the role is written only where the loaded item is not in the wanted state
+ * yet, and an id that was finished earlier in the same run is passed over without loading it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using CloudAdminAPI;
 using CloudAdminAPI.Interfaces;
@@ -23,6 +26,35 @@
         {
         }
 
+        /// <summary>
+        /// Tells from the already loaded item whether a role is in the wanted state, so that Add and
+        /// Remove can spare a write that would change nothing.
+        /// </summary>
+        /// <param name="item">The loaded item.</param>
+        /// <param name="roleId">The role to look for.</param>
+        /// <param name="attached">
+        /// True if the role is wanted on the item, false if it is wanted off the item.
+        /// </param>
+        /// <returns>
+        /// True only if the role list proves the wanted state. A null list proves neither state, so
+        /// the result is false for both and the caller goes on to write.
+        /// </returns>
+        private static bool RoleStateIs(IBaseItem item, Guid roleId, bool attached)
+        {
+            var roleIds = item.RoleIds;
+
+            if (roleIds == null)
+                return false;
+
+            foreach (Guid roleGuid in roleIds)
+            {
+                if (roleGuid == roleId)
+                    return attached;
+            }
+
+            return !attached;
+        }
+
         #region "RDBaseItemRoles"
 
         //GET
@@ -69,6 +101,13 @@
         [Cmdlet(VerbsCommon.Add, "RDBaseItemRoles")]
         public class RDBaseItemRolesAddCommand : PSCmdlet
         {
+            /// <summary>
+            /// Ids of the items that this run has finished. RoleId stays the same for the whole run,
+            /// so a repeated id has nothing left to add. Rejected items are not entered, which keeps
+            /// their message coming for every occurrence.
+            /// </summary>
+            private readonly HashSet<Guid> finishedItemIds = new HashSet<Guid>();
+
             /// <summary>
             /// ItemId comes from the pipeline while RoleId is fixed for the run, so piping several
             /// item ids applies the same role to each of them.
@@ -86,6 +125,11 @@
                     WriteWarning(Properties.Resources.NoEnvironmentConnected);
                     return;
                 }
+
+                // The connection check above still comes first, so a lost connection is reported
+                // for repeated ids as well.
+                if (finishedItemIds.Contains(ItemId))
+                    return;
 
                 IBaseItem itemNew = DataAccessor.BaseItemGet(ItemId);
 
@@ -115,8 +159,14 @@
                 }
 
                 // The role is added only after the connection, existence, node type and permission
-                // checks have all passed.
-                DataAccessor.BaseItemRolesAdd(itemNew, RoleId);
+                // checks have all passed, and only if the item does not carry it already.
+                if (!RoleStateIs(itemNew, RoleId, true))
+                {
+                    DataAccessor.BaseItemRolesAdd(itemNew, RoleId);
+                }
+
+                // The id counts as finished only here, after every check and any write.
+                finishedItemIds.Add(ItemId);
 
 
             }
@@ -130,6 +180,12 @@
         [Cmdlet(VerbsCommon.Remove, "RDBaseItemRoles")]
         public class RDBaseItemRolesRemoveCommand : PSCmdlet
         {
+            /// <summary>
+            /// Ids of the items that this run has finished. As in Add, RoleId is fixed for the run
+            /// and rejected items are not entered.
+            /// </summary>
+            private readonly HashSet<Guid> finishedItemIds = new HashSet<Guid>();
+
             [Parameter(Mandatory = true, ValueFromPipeline = true)]
             public System.Guid ItemId;
             [Parameter(Mandatory = true, ValueFromPipeline = false)]
@@ -149,6 +205,11 @@
                 }
 
               
+                // The connection check above still comes first, so a lost connection is reported
+                // for repeated ids as well.
+                if (finishedItemIds.Contains(ItemId))
+                    return;
+
                 IBaseItem itemNew = DataAccessor.BaseItemGet(ItemId);
 
                 if (itemNew == null)
@@ -174,8 +235,14 @@
 
 
                 // BaseItemRolesRemove is reached only for an existing connection or folder that
-                // the caller may edit.
-                DataAccessor.BaseItemRolesRemove(itemNew, RoleId);
+                // the caller may edit, and not if the role is known to be absent from it.
+                if (!RoleStateIs(itemNew, RoleId, false))
+                {
+                    DataAccessor.BaseItemRolesRemove(itemNew, RoleId);
+                }
+
+                // The id counts as finished only here, after every check and any write.
+                finishedItemIds.Add(ItemId);
 
 
             }
